The mirror gives no visual help when it is being set up. Its gizmo hook is empty, so selecting the object shows nothing about which part of the texture the quad samples. Nor does it show where the texture ends, or how far the window can travel as the inputs move. Ranges such as minV 0.5 with maxV 1 push the window past the top of the texture, and today that only shows up by watching the texture in play mode. When the object is selected, the scene view should show the quad, the texture at the window's scale, and the window's full travel. The UVs written each frame must stay exactly as they are.

Update maps the two Value inputs onto u and v through minU/maxU and minV/maxV. It then writes four UVs that frame a window of half-size w by h around (u, v), in the corner order the vertices were built in. Nothing keeps that window inside the 0 to 1 square. With w at 0.25, the window already leaves the texture whenever u comes within 0.25 of either edge. OnDrawGizmosSelected exists but is empty, so the scene view shows nothing of this.

Take the one configuration the program already sets up: width 2, height 1, x returning 0.5, y returning 1, minV 0.5, everything else at its default. Then u is 0 + 1 * 0.5 = 0.5 and v is 0.5 + 0.5 * 1 = 1. The UVs become (0.25, 0.75), (0.75, 0.75), (0.25, 1.25) and (0.75, 1.25). Half of the quad shows texture that is not there. Depending on the wrap mode it repeats or smears. Only a look at the rendered result reveals it.

I want the gizmo to answer three questions when the object is selected. Where is the quad? Where would the whole texture lie if it were laid out at the window's scale? And what area can the window sweep across? I put all three in the quad's local plane, so they line up with the mesh.

The key piece is a mapping from a point in UV space to the local plane. The window's bottom-left UV corner lands on the quad's bottom-left vertex, and its top-right corner on the top-right vertex. In between the mapping is linear, one factor per axis: width divided by 2w horizontally and height divided by 2h vertically. The texture rectangle is then just the images of (0, 0) and (1, 1). The travel rectangle is the images of (minU - w, minV - h) and (maxU + w, maxV + h). That is the union of every window position while the inputs stay between 0 and 1, which they probably do given the mapping Update applies.

That mapping needs the window corners in more than one place, so I pull them into two small private helpers. One gives the bottom-left corner and the other the top-right. Update then builds its four UVs from those two corners instead of spelling out each sum. This keeps Update and the gizmo from drifting apart if the window shape ever changes.

The UVs must stay bit-for-bit the same. Today Update writes -w + u, and the helper computes u - w. In IEEE arithmetic subtracting w is adding its negation, so the two are the same value. w + u and u + w are equal because addition is commutative. The corner order stays bottom-left, bottom-right, top-left, top-right, which matches the vertex order Start builds. In the example above Update still writes (0.25, 0.75), (0.75, 0.75), (0.25, 1.25), (0.75, 1.25). Anything that reads the mesh UVs sees no difference.

I considered the other obvious response to the overflow: clamping u and v so the window never leaves the texture. That would change the UVs, though, and the minV 0.5 setup above would no longer produce what it produces now. Some scenes may also rely on wrapping on purpose. Showing the overflow lets whoever sets up the mirror decide, and it changes no runtime result.

I also thought about drawing the gizmo straight in world space from transform.position. The quad is built in local space, centred on the object, so rotation and scale would make that wrong. Instead I set Gizmos.matrix to the transform's localToWorldMatrix for the drawing and put the old matrix back afterwards. That way other gizmos drawn later in the same pass are unaffected. Every point I draw then has z 0, like the vertices.

The texture and travel rectangles need the scale factor, which divides by 2w and 2h. A zero or negative half-size would give infinities, or a mirrored picture that means nothing. So those two rectangles are drawn only when both w and h are positive. The quad outline needs no scale and is always drawn. When minU is larger than maxU the travel rectangle's corners no longer bound the window's travel. My rectangle helper draws the four edges from two opposite corners in either order, but in that case the rectangle it draws is not the window's travel.

The gizmo reads the serialized u and v rather than calling x.Get() and y.Get(). The inputs come from elsewhere and may not be usable, or even assigned, in edit mode. The stored u and v are what Update last wrote in play mode. Outside play mode they are whatever the inspector holds, so they double as a preview knob for positioning the window. The quad outline likewise uses the serialized width and height. If someone changes those without ticking restart, the outline shows the size the next rebuild would give, not the stale mesh. I think that is the more useful hint.

Running the example through the mapping: horizontally the window is 0.5 UV wide across 2 units, so one UV unit is 4 local units. Vertically it is 0.5 UV across 1 unit, so one UV unit is 2 local units. UV (0, 0) maps to x = -1 + (0 - 0.25) / 0.5 * 2 = -2 and y = -0.5 + (0 - 0.75) / 0.5 * 1 = -2. UV (1, 1) maps to x = -1 + 0.75 / 0.5 * 2 = 2 and y = -0.5 + 0.25 / 0.5 = 0. The texture rectangle therefore ends at local y 0, while the quad reaches 0.5, so the overflow is plain to see. The travel rectangle runs from (-0.25, 0.25) to (1.25, 1.25) in UV, which is from (-3, -1.5) to (3, 0.5) locally. It sticks out past the texture on the left, the right and the top.

Three colours, for the quad, the texture and the travel area, become serialized fields with plain defaults. Scenes where the colours clash with the art can change them. New serialized fields with initialisers do not disturb existing saved scenes, because those just pick up the defaults. The header comment gains a sentence about what the gizmo shows. The comment above the UV block in Update is reworded so it no longer describes the inline sums.

A test can pin the unchanged behaviour directly. With the width 2, height 1, minV 0.5 setup, after one Update the mesh UVs must equal the four values listed above. A second case with w or h set to 0 should call the gizmo method without throwing. The mapping itself is private, so its numbers are best checked by eye in the scene view against the example values.

@@ -3,6 +3,8 @@
  * whose UV rectangle is moved each frame by two Value inputs. Start builds the mesh, and builds it
  * again when restart is ticked. Update only rewrites the four UVs. It relies on the vertex order
  * set in Start: 0 bottom-left, 1 bottom-right, 2 top-left, 3 top-right.
+ * When selected, gizmos show the quad, the whole texture laid out at the scale of the sampled
+ * window, and the span of UV space the window can travel across as the inputs run from 0 to 1.
  */
 using System.Collections.Generic;
 using Hundred.Elbenia;
@@ -36,6 +38,13 @@
     private float w = 0.25f;
     [SerializeField]
     private float h = 0.25f;
+
+    [SerializeField]
+    private Color quadGizmoColor = Color.white;
+    [SerializeField]
+    private Color textureGizmoColor = Color.cyan;
+    [SerializeField]
+    private Color rangeGizmoColor = Color.yellow;
     
     [SerializeField]
     private Value x;
@@ -101,6 +110,25 @@
 
     private void OnDrawGizmosSelected()
     {
+      Matrix4x4 previous = Gizmos.matrix;
+      Gizmos.matrix = transform.localToWorldMatrix;
+
+      Gizmos.color = quadGizmoColor;
+      DrawRect(new Vector3(-width * 0.5f, -height * 0.5f, 0f), new Vector3(width * 0.5f, height * 0.5f, 0f));
+
+      // Without a window of positive size there is no scale between UV space and the quad.
+      if (w > 0f && h > 0f)
+      {
+        // The texture itself, one UV unit on each side.
+        Gizmos.color = textureGizmoColor;
+        DrawRect(UvToLocal(Vector2.zero), UvToLocal(Vector2.one));
+
+        // Every UV the window can reach while the inputs run from 0 to 1.
+        Gizmos.color = rangeGizmoColor;
+        DrawRect(UvToLocal(new Vector2(minU - w, minV - h)), UvToLocal(new Vector2(maxU + w, maxV + h)));
+      }
+
+      Gizmos.matrix = previous;
     }
 
     private void Update()
@@ -115,17 +143,53 @@
       u = minU + (maxU - minU) * x.Get();
       v = minV + (maxV - minV) * y.Get();
       
-      // The half-sizes w and h set the sampled window around (u, v), listed in the same corner
-      // order as the vertices.
+      // The half-sizes w and h set the sampled window around (u, v); its corners are listed in
+      // the same order as the vertices.
+      Vector2 min = WindowMin();
+      Vector2 max = WindowMax();
       this.uvs = new List<Vector2>
       {
-        new Vector2(-w + u, -h + v),
-        new Vector2(w + u, -h + v),
-        new Vector2(-w + u, h + v),
-        new Vector2(w + u, h + v)
+        new Vector2(min.x, min.y),
+        new Vector2(max.x, min.y),
+        new Vector2(min.x, max.y),
+        new Vector2(max.x, max.y)
       };
       mesh.SetUVs(0, uvs);
       mesh.UploadMeshData(false);
     }
+
+    // Bottom-left corner of the sampled window in UV space.
+    private Vector2 WindowMin()
+    {
+      return new Vector2(u - w, v - h);
+    }
+
+    // Top-right corner of the sampled window in UV space.
+    private Vector2 WindowMax()
+    {
+      return new Vector2(u + w, v + h);
+    }
+
+    // Maps a point in UV space onto the quad's local plane, so that the sampled window covers the
+    // quad exactly. Needs w and h above zero.
+    private Vector3 UvToLocal(Vector2 uv)
+    {
+      Vector2 min = WindowMin();
+      Vector2 max = WindowMax();
+      float lx = -width * 0.5f + (uv.x - min.x) / (max.x - min.x) * width;
+      float ly = -height * 0.5f + (uv.y - min.y) / (max.y - min.y) * height;
+      return new Vector3(lx, ly, 0f);
+    }
+
+    // Draws the outline of the rectangle spanned by two opposite corners in the z = 0 plane.
+    private static void DrawRect(Vector3 a, Vector3 b)
+    {
+      Vector3 c = new Vector3(b.x, a.y, 0f);
+      Vector3 d = new Vector3(a.x, b.y, 0f);
+      Gizmos.DrawLine(a, c);
+      Gizmos.DrawLine(c, b);
+      Gizmos.DrawLine(b, d);
+      Gizmos.DrawLine(d, a);
+    }
   }
 }
